LoginInfo keeps a login name and its password as two loose strings, and does the same for the impersonated login. Nothing says whether the impersonation pair was given at all. Code that needs the account a session acts for has to look at nullable strings and work out for itself which name and password belong together.

The login data should expose each name and password as one unit. It should say plainly whether another login is impersonated, and which credentials the session acts for. Every existing constructor and property must return exactly what it returns today.

Today the class stores eight read-only fields, and four of them are two name/password pairs flattened into strings: `_loginName` with `_loginPassword`, and `_impersonationLoginName` with `_impersonationLoginPassword`. The six-argument constructor chains to the eight-argument one and passes null for both impersonation strings. The eight-argument constructor copies whatever it receives into the fields. The properties simply return the fields.

The weakness is that the pairing exists only by naming convention. The session manager calls `FindAccount` with `loginInfo.LoginName, loginInfo.LoginPassword` in several places and `loginInfo.ImpersonationLoginName, loginInfo.ImpersonationLoginPassword` in another. Each caller has to pick the right two properties and keep them in step. Nothing on the object tells whether impersonation data came in at all. A null `ImpersonationLoginName` can mean the self-login constructor was used. It can also mean the COM layer forwarded a null. An empty string is yet another case. The account the session finally acts for is known only to the code that walks through the login types.

I want to give a name and its password a small immutable type of their own, `LoginCredentials`, with `Name`, `Password` and `IsSpecified`. The last one is true when the name is neither null nor empty. LoginInfo then holds two of these instead of four strings. It exposes them as `Credentials` and `ImpersonationCredentials`, and it adds two derived answers. `IsImpersonation` says whether another login's name is given. `PrincipalCredentials` returns the impersonated credentials when impersonating and the login's own credentials otherwise.

I considered keeping the four string fields and adding the new properties on top, building credential objects on every read. That keeps two representations of the same data alive inside one class, and any later change has to touch both. Storing the pairs once and deriving the old string properties from them keeps a single source of truth. The class is small enough that this restructuring is cheap.

The constructor shape matters. A public constructor taking `(string, LoginCredentials, LoginCredentials, LoginType, AuthenticationType, bool)` would clash with the existing six-argument one `(string, string, string, LoginType, AuthenticationType, bool)`. Any call that passes a literal null for both the login name and the password would become ambiguous and stop compiling. The program's callers pass typed variables, but other code such as tests may not. So the credential-based constructor stays private. The public eight-argument constructor builds the objects and chains to it, and the six-argument one keeps chaining as it does now. Because the private constructor is only reached from inside the class with non-null credentials for the login itself, it needs no guard.

Preserving the exact values of the old properties is the main constraint. The session manager passes `ImpersonationLoginName` and `ImpersonationLoginPassword` straight into `FindAccount`. Turning an empty string into null, or the reverse, could change how that lookup behaves. So the impersonation credentials are left null only when both impersonation strings are null, which is what the self-login constructor passes. Any other combination, including two empty strings or a name without a password, becomes a credentials object holding the strings unchanged. The old properties read `_impersonationCredentials == null ? null : _impersonationCredentials.Name` and the same for the password, so they return exactly what was passed in. A small private static helper makes that choice, because a constructor initializer can only call static members.

Take a technician signing in through the six-argument constructor with application "Desk", login "jdoe" and password "pw". Today `LoginName` is "jdoe", `LoginPassword` is "pw" and both impersonation properties are null. After the change those four return the same values. `IsImpersonation` is false, `ImpersonationCredentials` is null, and `PrincipalCredentials.Name` is "jdoe".

Now take an integration account built with the eight-argument constructor: "svc", "spw", "tech1", "tpw". Today the properties give those four strings. After the change they still do. `IsImpersonation` is true, and `PrincipalCredentials` carries "tech1" and "tpw", which are the credentials the session manager uses to find the technician account in the impersonation case.

The edge case I want to call out is the COM path. It forwards whatever the client sent, and it may send two empty strings when no impersonation is meant. With "", "" the old `ImpersonationLoginName` returns "" and so does the new one, because a credentials object is created around the empty strings. `IsImpersonation` is false, because `IsSpecified` treats an empty name like a missing one. A name given with a null password yields `IsImpersonation` true and a null `Password`. I deliberately do not reject that here, because throwing from the constructor would change what COM clients see today.

`IsImpersonation` is about the data, not about `LoginType`. The session manager still decides by the login type which lookups to run, and I do not move that decision into this class. The new property describes what the client supplied. It does not claim the login type allows it, and the doc comment says "a name of an impersonated login is given" to make that clear. Likewise `PrincipalCredentials` only picks a pair. It does not authenticate anything, and it does not touch how the session manager chooses whether to check passwords.

`LoginCredentials` follows the file's own style. It is sealed, with read-only fields, a constructor, full get blocks and the same region layout and XML comments. I place it in the same namespace right after LoginInfo, since it exists to serve this class. It only uses `string.IsNullOrEmpty`, which needs no new import. It is probably worth checking that no type of the same name already exists in the security namespace imported at the top of the file. I also extend the class summary so it says the object carries the login's credentials and, for an integration account, those of the impersonated login.

Nothing else has to change. `ApplicationName`, `LoginType`, `AuthenticationType` and `CloseExistingSession` keep their fields and getters. The two public constructors keep their signatures. Every line in the session manager and the COM interop compiles and reads the same values as before. Callers can move to `PrincipalCredentials` and `IsImpersonation` later at their own pace.

A test should pin down the round trip for each public constructor. The six-argument form must give null impersonation properties, a null `ImpersonationCredentials`, `IsImpersonation` false and principal credentials equal to the login's own. The eight-argument form with "", "" must give back the empty strings, a non-null but unspecified impersonation object, and `IsImpersonation` false. With a real name such as "tech1", `IsImpersonation` must be true and `PrincipalCredentials` must be the impersonated pair. One more case should check that a null impersonation name paired with a non-null password still returns that password unchanged from `ImpersonationLoginPassword`.

@@ -3,17 +3,16 @@
 namespace TrackIt.Core.SessionManagement
 {
     /// <summary>
-    /// What a client gives to open a session.
+    /// What a client gives to open a session: the credentials of the login and, for an
+    /// integration account, the credentials of the login it impersonates.
     /// </summary>
     public class LoginInfo
     {
         #region Fields
 
         private readonly string _applicationName;
-        private readonly string _loginName;
-        private readonly string _loginPassword;
-        private readonly string _impersonationLoginName;
-        private readonly string _impersonationLoginPassword;
+        private readonly LoginCredentials _credentials;
+        private readonly LoginCredentials _impersonationCredentials;
         private readonly LoginType _loginType;
         private readonly AuthenticationType _authenticationType;
         private readonly bool _closeExistingSession;
@@ -36,17 +35,41 @@
         /// </summary>
         public LoginInfo(string applicationName, string loginName, string loginPassword, string impersonationLoginName, string impersonationLoginPassword,
                          LoginType loginType, AuthenticationType authenticationType, bool closeExistingSession)
+            : this(applicationName, new LoginCredentials(loginName, loginPassword),
+                   CreateImpersonationCredentials(impersonationLoginName, impersonationLoginPassword),
+                   loginType, authenticationType, closeExistingSession)
+        {
+        }
+
+        /// <summary>
+        /// Creates the login information from the credentials of the login and, when it
+        /// impersonates another login, the credentials of the impersonated login.
+        /// </summary>
+        private LoginInfo(string applicationName, LoginCredentials credentials, LoginCredentials impersonationCredentials,
+                          LoginType loginType, AuthenticationType authenticationType, bool closeExistingSession)
         {
             _applicationName = applicationName;
-            _loginName = loginName;
-            _loginPassword = loginPassword;
-            _impersonationLoginName = impersonationLoginName;
-            _impersonationLoginPassword = impersonationLoginPassword;
+            _credentials = credentials;
+            _impersonationCredentials = impersonationCredentials;
             _loginType = loginType;
             _authenticationType = authenticationType;
             _closeExistingSession = closeExistingSession;
         }
 
+        /// <summary>
+        /// Gets the credentials of the impersonated login, or null when neither its name nor its
+        /// password is given.
+        /// </summary>
+        private static LoginCredentials CreateImpersonationCredentials(string impersonationLoginName, string impersonationLoginPassword)
+        {
+            if (impersonationLoginName == null && impersonationLoginPassword == null)
+            {
+                return null;
+            }
+
+            return new LoginCredentials(impersonationLoginName, impersonationLoginPassword);
+        }
+
         #endregion
 
         #region Properties
@@ -69,7 +92,7 @@
         {
             get
             {
-                return _loginName;
+                return _credentials.Name;
             }
         }
 
@@ -80,7 +103,7 @@
         {
             get
             {
-                return _loginPassword;
+                return _credentials.Password;
             }
         }
 
@@ -91,7 +114,7 @@
         {
             get
             {
-                return _impersonationLoginName;
+                return _impersonationCredentials == null ? null : _impersonationCredentials.Name;
             }
         }
 
@@ -102,7 +125,7 @@
         {
             get
             {
-                return _impersonationLoginPassword;
+                return _impersonationCredentials == null ? null : _impersonationCredentials.Password;
             }
         }
 
@@ -136,6 +159,116 @@
             get
             {
                 return _closeExistingSession;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name and clear password of the login.
+        /// </summary>
+        public LoginCredentials Credentials
+        {
+            get
+            {
+                return _credentials;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name and clear password of the impersonated login, or null when no
+        /// impersonation data is given.
+        /// </summary>
+        public LoginCredentials ImpersonationCredentials
+        {
+            get
+            {
+                return _impersonationCredentials;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the login impersonates another login, that is whether a name of an
+        /// impersonated login is given.
+        /// </summary>
+        public bool IsImpersonation
+        {
+            get
+            {
+                return _impersonationCredentials != null && _impersonationCredentials.IsSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the credentials of the login the session acts for: the impersonated login when
+        /// the login impersonates another login, otherwise the login itself.
+        /// </summary>
+        public LoginCredentials PrincipalCredentials
+        {
+            get
+            {
+                return IsImpersonation ? _impersonationCredentials : _credentials;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A login name with its clear password, as given by a client.
+    /// </summary>
+    public sealed class LoginCredentials
+    {
+        #region Fields
+
+        private readonly string _name;
+        private readonly string _password;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the credentials of a login.
+        /// </summary>
+        public LoginCredentials(string name, string password)
+        {
+            _name = name;
+            _password = password;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the login name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the clear password of the login.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a login name is given.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_name);
             }
         }
 
